Resolving a CssValueList3 only adds lengths together when every resolved value is a length. One term of another kind switches the merging off, so two lengths of the same primitive type stay apart in the result. The same happens when one of the values itself resolves to a list: the inner list stays nested and its lengths never meet the outer ones. Resolve should return one flat sum with a single length per primitive type, whatever else the list contains. Other terms must survive untouched and in order, and lists made only of lengths must resolve as they do today.

Resolve in CssValueList3 treats the list as a sum, but it only does the arithmetic when conditions are ideal. It resolves each value into a list called resolved, and then asks through Enumerable.All whether every item is a LengthValue3. If so, it groups the lengths by GetPrimitiveType and adds each group up. If not, it wraps the resolved values in a new CssValueList3 exactly as they came.

The cause of the gap is that this test covers the whole list, while the merging it guards is a matter for each primitive type alone. Two lengths of one type can be added regardless of what stands beside them, because addition does not depend on the neighbouring terms. A single item of another class therefore blocks work that has nothing to do with that item.

Take a list whose values resolve to a length of 10, a CssValueWrapper2 and a length of 5, where both lengths have the same primitive type. Today the All test is false, so the result is a list of three terms: 10, the wrapper and 5. With the new logic the sum for that type is 15, and the result is a list of two terms: 15 and then the wrapper.

The second cause is nesting. When a value resolves to a CssValueList3, that list is added to resolved as one item, and since it is not a LengthValue3 it also fails the test. Suppose the first value resolves to a list holding 10 of type A and 5 of type B, and the second value is 3 of type A. Today the result has two items, the inner list and the 3. Afterwards the terms are 10, 5 and 3, and the result is 13 of type A followed by 5 of type B.

Opening up an inner list is sound because the class gives a list only one meaning. Its lengths are added per type, so a list inside a list is a sum inside a sum, and the inner grouping does not affect the total. I do this while collecting the resolved values, in AppendTerms, so that the merging step afterwards sees nothing but terms.

AppendTerms calls itself for the items of an inner list. An inner CssValueList3 that goes through its own Resolve comes back flat already, but another kind of value could probably resolve to a list that still holds lists. Recursion covers that case at no real cost. The items are not resolved a second time, since they come out of a result that Resolve has already produced.

An empty inner list needs care. If it simply contributed nothing, an outer list whose only value resolves to an empty list would leave resolved empty, and the read of resolved[0].CSSText would throw where it does not throw today. I therefore keep an empty list as an ordinary term. An outer list that is itself empty still throws at that same read, and I leave this alone because it is a separate question from merging.

For the merging I considered keeping the GroupBy and appending the non-length items after the groups. That is shorter, but it moves every other term to the end and changes the order of the text for no reason. Instead I compute the sums first, in SumLengths, and then walk the terms in order. The sum is placed where the first length of its type stood, later lengths of that type disappear, and every other term goes into the result at its turn.

That placement also keeps lists made only of lengths as they are. GroupBy yields its groups in the order in which their keys first occur, which is the order the walk produces. Each sum still starts from the first length's ComputeFontSize and adds the later ones from left to right, so the floating-point result is the same too. If a single length is left, it is still returned as a plain LengthValue3 and not as a one-item list.

A single term that is not a length stays inside a CssValueList3, as it does now. Unwrapping it would be tempting, but it would change the type that comes back for a case that has nothing to do with adding lengths. I also keep a sum that comes to zero, for example 10 and -10 of one type next to a wrapper. Dropping it would remove a primitive type from the expression, and the present code keeps such a sum as well.

A CssValueWrapper2 is not opened, even if it holds a length. IsSignedTerm always counts a wrapper as signed, which suggests that the wrapper does something to the value inside it, and adding the inner number directly could give a wrong total. Negative lengths need no special handling: 10, a wrapper and -4 of the same type give 6 and the wrapper.

Callers will notice two differences. The resolved text of a nested sum loses its inner brackets, because the inner list no longer exists in the result, and fewer terms are written when lengths merge. Code that builds a CssValueList3 from an array of terms, as the expression parser and the declaration list do, is not affected, because construction stays the same.

There is one point to check. In a mixed list, a length that is alone in its type is now rebuilt from ComputeFontSize and its primitive type, whereas today the resolved object itself is passed on. Lists made only of lengths already treat a lone length this way, so I prefer one rule for both. It still has to be confirmed that ComputeFontSize returns the number such a length is written with for every primitive type that can appear beside other terms.

Tests should pin down the two examples above, including the position of the merged length before the wrapper. They should also cover a list with several primitive types and no other terms, which must come out in order of first occurrence, and two lengths of one type, which must still give a plain length. A list nested two levels deep, a lone term that is not a length, and a value that resolves to an empty list complete the set. The header comment currently says that merging happens only when all results are lengths, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * can turn it into text or resolve it. CSSText writes the first value and then each later value
  * after one of two separators, chosen by IsSignedTerm. It wraps the whole list in opening and
  * closing strings unless omitBrackets is set. Child lists are flagged as nested first, so their
- * opening string differs. Resolve resolves every value and, when all the results are lengths,
- * merges them into one sum per primitive type.
+ * opening string differs. Resolve resolves every value, takes the terms of any list among the
+ * results into the same sum, and merges the lengths into one sum per primitive type. Terms that
+ * are not lengths are kept as they are, in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,41 +74,71 @@
 		values = new ReadOnlyItems(array);
 	}
 
+	private static void AppendTerms(List<CssValue2> terms, CssValue2 value)
+	{
+		// A list is itself a sum, so its terms can join the surrounding sum directly. An empty
+		// list has no terms to hand over and is kept as a term of its own.
+		if (value is CssValueList3 nestedList && nestedList.Values.Count > 0)
+		{
+			foreach (CssValue2 item in nestedList.Values)
+			{
+				AppendTerms(terms, item);
+			}
+			return;
+		}
+		terms.Add(value);
+	}
+
 	public override CssValue2 Resolve(EvaluationContext context, EvaluationOptions options)
 	{
 		List<CssValue2> resolved = new List<CssValue2>();
 		foreach (CssValue2 value in Values)
 		{
-			resolved.Add(value.Resolve(context, options));
+			AppendTerms(resolved, value.Resolve(context, options));
 		}
 		// Reading the first resolved item's text throws when the list is empty, because
 		// resolved[0] is out of range.
 		_ = resolved[0].CSSText;
-		if (Enumerable.All(resolved, (CssValue2 item) => item is LengthValue3))
+		Dictionary<ushort, float> sums = SumLengths(resolved);
+		List<CssValue2> combined = new List<CssValue2>();
+		foreach (CssValue2 term in resolved)
 		{
-			List<CssValue2> combined = new List<CssValue2>();
-			// Lengths of the same primitive type are summed through ComputeFontSize. For example,
-			// two lengths of one type that give 10 and 5 become a single LengthValue3 of 15 with
-			// that type key.
-			foreach (IGrouping<ushort, LengthValue3> group in Enumerable.ToList(Enumerable.GroupBy(Enumerable.Cast<LengthValue3>(resolved), (LengthValue3 length) => length.GetPrimitiveType())))
+			if (!(term is LengthValue3 length))
 			{
-				List<LengthValue3> lengths = Enumerable.ToList(group);
-				float sum = (Enumerable.Any(lengths) ? lengths[0].ComputeFontSize() : 0f);
-				for (int i = 1; i < Enumerable.Count(lengths); i++)
-				{
-					sum += lengths[i].ComputeFontSize();
-				}
-				combined.Add(new LengthValue3(sum, group.Key));
+				combined.Add(term);
+				continue;
 			}
-			// When only one group results, it is returned as a plain length rather than as a
-			// one-item list.
-			if (combined.Count == 1 && combined[0] is LengthValue3)
+			// The sum stands where the first length of its type stood. Once it is taken out of
+			// the dictionary, the later lengths of that type add nothing more to the list.
+			ushort primitiveType = length.GetPrimitiveType();
+			if (sums.TryGetValue(primitiveType, out float sum))
 			{
-				return combined[0];
+				sums.Remove(primitiveType);
+				combined.Add(new LengthValue3(sum, primitiveType));
 			}
-			return new CssValueList3(combined.ToArray());
 		}
-		return new CssValueList3(resolved.ToArray());
+		// When only one length results, it is returned as a plain length rather than as a
+		// one-item list.
+		if (combined.Count == 1 && combined[0] is LengthValue3)
+		{
+			return combined[0];
+		}
+		return new CssValueList3(combined.ToArray());
+	}
+
+	private static Dictionary<ushort, float> SumLengths(List<CssValue2> terms)
+	{
+		// Lengths of the same primitive type are summed through ComputeFontSize. For example,
+		// two lengths of one type that give 10 and 5 become a single entry of 15 under that
+		// type key. Terms that are not lengths are skipped.
+		Dictionary<ushort, float> sums = new Dictionary<ushort, float>();
+		foreach (LengthValue3 length in Enumerable.OfType<LengthValue3>(terms))
+		{
+			ushort primitiveType = length.GetPrimitiveType();
+			float size = length.ComputeFontSize();
+			sums[primitiveType] = (sums.TryGetValue(primitiveType, out float sum) ? (sum + size) : size);
+		}
+		return sums;
 	}
 
 	private bool IsSignedTerm(CssValue2 value)
